The tests for the name checks cover too little. The symbol check is only exercised on one cell of table X8, at row 1. Nothing shows that it finds bad names in other tables or that it reports the right pin for other rows. Nothing shows whether it skips the disabled board 2, although the duplicate check does. The menu test also stops once the cell turns red. It never shows that a later clean run turns the cells white again, including on a tab that has not been displayed yet. These cases should be pinned by tests.

The file tests the name checks of `MainForm` through reflection helpers: `Kb.Start`, `Kb.Call`, `Kb.Get` and `Kb.Answer`. From the way it is used, `Kb.Answer` runs a call, returns the texts of the message boxes it saw, and feeds them the given `DialogResult` answers. There are three tests. One covers duplicates via `CheckAllTableName`. One covers the check menu's colouring of a grid whose tab has not been shown yet. One covers forbidden characters via `CheckSimvolAllTable`.

The duplicate test is fairly thorough. It covers one table, two tables, the disabled board 2 and the return to white after a clean run. The symbol test is much thinner. Its `cases` array has three rows: space, comma and equals sign. All three write to `Cell(form, "GridX8", 1)`. So the table name in the caption ("GridX8."), the "Таблица: GridX8" line and the status suffix "Таблица X8" are never checked against another table. A check that only looked at X8, or that always printed X8, would pass.

The pin number has the same weakness. The message always ends in "Пин: 2" because row 1 is always used. The helper's doc comment says row 3 appears as pin 4. That mapping is pinned for duplicates but not for symbols. An off-by-one in the symbol message would go unnoticed whenever it happened to give 2 for row 1.

The duplicate test notes that names on the disabled board 2 are not checked. It proves this by putting "Стоп" into GridX91 and getting a success. The symbol check gets no such test, so it is open whether a bad name in GridX91 blocks the project. The intent is probably the same for both checks, since both walk the tables of the boards. A test should state that.

Finally, `CheckMenuColoursCellsOfTabsNotShownYet` ends at the red cell. The colour has to survive the first display of a grid, and that problem works in both directions. If a clean run from the menu whitens only grids that have already been created on screen, a stale red could come back when the user opens a tab later.

I extend the `cases` table rather than write a separate test per table. The loop already spells out the full message once, so a grid column in the array is the cheapest way to make caption, table line and status depend on the table. Each row becomes grid, name, symbol and status. The three X8 rows stay exactly as they are, so no existing expectation weakens. Two rows are added: a space in GridX7 with status "Найден пробел в имени. Таблица X7", and a comma in GridX9 with status "Найдена запятая в имени. Таблица X9". These follow the same pattern as the X8 statuses. For the GridX7 row, the expected text becomes "Проверка на символ ' '. GridX7.: Найден недопустимый символ ' ' в имени: 'Насос 1'\nТаблица: GridX7\nПин: 2\n\nИгнорировать?". Today the loop cannot produce any string other than its GridX8 variant.

Moving to several tables creates one trap. A bad name written in an earlier iteration would still be in its cell when the next case runs. The check might then stop at the older name and report it instead. So at the end of each iteration I set that cell back to "Насос1". Each run then sees exactly one bad name, and the order in which the check walks the tables does not matter. The cell stays red until the final successful run. The test already relies on that run for X8, and I extend its white check to X7 and X9 as well. The existing line that resets X8 before the final run becomes redundant, but I leave it in place.

For the pin number, I put a separate test on GridX9 at row 3 with "Стоп=1". It expects "Проверка на символ '='. GridX9.: Найден недопустимый символ '=' в имени: 'Стоп=1'\nТаблица: GridX9\nПин: 4\n\nИгнорировать?", the status "Найдено равно в имени. Таблица X9" and a red cell at row 3. The 4 follows from the 0-based row rule in the helper comment. A separate test is clearer than adding a row column to the string array, which would need parsing inside the loop.

The disabled-board test writes "Насос 1" into `Cell(form, "GridX91", 1)`. It calls `CheckSimvolAllTable` with no answers, the same way the duplicate test expects only an information box. It expects a false result, the message "Проверка символов.: Проверка символов завершена успешно." and the status "Проверка символов ОК.". These texts are copied from the existing success path, so they add no guessed wording.

The menu test continues after the red assertion. It renames GridX9 row 5 to "Пуск" so the two names no longer match, then calls `CheckBtbMenuItem_Click` again without answers. A clean run probably shows only information boxes. I do not assert the box texts or the status here. The menu may run more than one check, and which status comes last belongs to the other tests. The point is the colour. Both cells must be white afterwards, and the GridX7 cell must still be white after `PageX7` is selected and `Application.DoEvents()` runs. That tab has not been shown in this test until then, so it mirrors the earlier red case. I assume the page is named `PageX7`, after `PageX9`; that still has to be checked against the form.

Everything else stays as it is. The duplicate test, the helpers and the three X8 symbol cases keep their exact expectations. Each new test disposes its form like the others. The only calls used are ones the file already makes in the same shape.

@@ -73,6 +73,16 @@
 			Application.DoEvents();
 
 			Assert.Equal(Color.Red, Cell(form, "GridX9", 5).Style.BackColor);
+
+			// Once the names differ, a new check from the menu turns both cells white again, also
+			// on the tab of GridX7 that is shown only afterwards.
+			Cell(form, "GridX9", 5).Value = "Пуск";
+			Kb.Answer(() => Kb.Call(form, "CheckBtbMenuItem_Click", null, EventArgs.Empty));
+			Kb.Get<TabControl>(form, "tabRazemi").SelectedTab = Kb.Get<TabPage>(form, "PageX7");
+			Application.DoEvents();
+
+			Assert.Equal(Color.White, Cell(form, "GridX7", 3).Style.BackColor);
+			Assert.Equal(Color.White, Cell(form, "GridX9", 5).Style.BackColor);
 			form.Dispose();
 		}
 
@@ -81,18 +91,23 @@
 		{
 			var form = Kb.Start();
 			var cases = new[,] {
-				{ "Насос 1", " ", "Найден пробел в имени. Таблица X8" },
-				{ "Насос,1", ",", "Найдена запятая в имени. Таблица X8" },
-				{ "Насос=1", "=", "Найдено равно в имени. Таблица X8" } };
+				{ "GridX8", "Насос 1", " ", "Найден пробел в имени. Таблица X8" },
+				{ "GridX8", "Насос,1", ",", "Найдена запятая в имени. Таблица X8" },
+				{ "GridX8", "Насос=1", "=", "Найдено равно в имени. Таблица X8" },
+				{ "GridX7", "Насос 1", " ", "Найден пробел в имени. Таблица X7" },
+				{ "GridX9", "Насос,1", ",", "Найдена запятая в имени. Таблица X9" } };
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
-				Cell(form, "GridX8", 1).Value = cases[i, 0];
+				var grid = cases[i, 0];
+				Cell(form, grid, 1).Value = cases[i, 1];
 				var shown = Kb.Answer(() => Assert.True((bool)Kb.Call(form, "CheckSimvolAllTable", true)), DialogResult.No);
 				// Row 1 is reported as pin 2.
-				Assert.Equal(new[] { "Проверка на символ '" + cases[i, 1] + "'. GridX8.: Найден недопустимый символ '" + cases[i, 1] +
-					"' в имени: '" + cases[i, 0] + "'\nТаблица: GridX8\nПин: 2\n\nИгнорировать?" }, shown);
-				Assert.Equal(cases[i, 2], Status(form));
-				Assert.Equal(Color.Red, Cell(form, "GridX8", 1).Style.BackColor);
+				Assert.Equal(new[] { "Проверка на символ '" + cases[i, 2] + "'. " + grid + ".: Найден недопустимый символ '" + cases[i, 2] +
+					"' в имени: '" + cases[i, 1] + "'\nТаблица: " + grid + "\nПин: 2\n\nИгнорировать?" }, shown);
+				Assert.Equal(cases[i, 3], Status(form));
+				Assert.Equal(Color.Red, Cell(form, grid, 1).Style.BackColor);
+				// Only one bad name at a time, so an earlier case cannot hide the next one.
+				Cell(form, grid, 1).Value = "Насос1";
 			}
 
 			Cell(form, "GridX8", 1).Value = "Насос1";
@@ -100,6 +115,33 @@
 			Assert.Equal(new[] { "Проверка символов.: Проверка символов завершена успешно." }, ok);
 			Assert.Equal("Проверка символов ОК.", Status(form));
 			Assert.Equal(Color.White, Cell(form, "GridX8", 1).Style.BackColor);
+			Assert.Equal(Color.White, Cell(form, "GridX7", 1).Style.BackColor);
+			Assert.Equal(Color.White, Cell(form, "GridX9", 1).Style.BackColor);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void CheckSymbolsReportsPinOfTheRowWithTheBadName()
+		{
+			var form = Kb.Start();
+			// Row 3 is reported as pin 4, like in the duplicate messages.
+			Cell(form, "GridX9", 3).Value = "Стоп=1";
+			var shown = Kb.Answer(() => Assert.True((bool)Kb.Call(form, "CheckSimvolAllTable", true)), DialogResult.No);
+			Assert.Equal(new[] { "Проверка на символ '='. GridX9.: Найден недопустимый символ '=' в имени: 'Стоп=1'\nТаблица: GridX9\nПин: 4\n\nИгнорировать?" }, shown);
+			Assert.Equal("Найдено равно в имени. Таблица X9", Status(form));
+			Assert.Equal(Color.Red, Cell(form, "GridX9", 3).Style.BackColor);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void CheckSymbolsSkipsNamesOnDisabledBoard2()
+		{
+			var form = Kb.Start();
+			// Like the duplicate check, the symbol check ignores the tables of the disabled board 2.
+			Cell(form, "GridX91", 1).Value = "Насос 1";
+			var shown = Kb.Answer(() => Assert.False((bool)Kb.Call(form, "CheckSimvolAllTable", true)));
+			Assert.Equal(new[] { "Проверка символов.: Проверка символов завершена успешно." }, shown);
+			Assert.Equal("Проверка символов ОК.", Status(form));
 			form.Dispose();
 		}
 	}
